The authorization grid's row object spells out the same "no Auth means an empty string" fallback separately for the device serial and for the ID code. Its permission description goes through a list and a comma join although it can only ever hold one text. That makes a simple row object longer than its job, and leaves the fallback rule to drift between columns. Please state the fallback once for those two columns and have the description built directly. The texts the grid and other callers receive must stay exactly the same in every case.

This class is a thin wrapper: it holds one Auth and turns it into strings for grid columns. The header comment promises that every getter returns an empty string or false when Auth is null. What interests me is how that promise is kept for the text columns, because the code keeps it by repetition and not by one shared rule.

GM10SerialNo declares a local set to an empty string, tests Auth for null, overwrites the local with DeviceSerialNo and returns it. GM10IDCode does the same with a different local name and DeviceIDCode. The two bodies differ only in which member they read. Only the first carries a comment explaining why the empty string is there, so someone reading the second has to infer that the same reasoning applies.

GetAuthDescription has a different kind of excess. It creates a List of strings, adds at most one entry when the FileConvert check succeeds, and then joins the list with commas. The comment above the condition already says that the description is either empty or the single FileConvert text, so the separator can never appear in the result. A further comment then has to explain what the join would do with several entries, which is a case the method cannot reach. The doc comment also speaks of a list of descriptions, while the return type is one string.

For the two columns I want the null rule in one private method, GetAuthText, which takes a function from Auth to string and applies it only when there is an Auth. Each getter then says nothing but which member it shows. The explanation of the empty string moves to that method, where it covers both columns. The header comment gets a short mention of it, so a reader who starts at the top knows where the rule lives.

The obvious smaller alternative is a conditional expression in each getter. That is shorter than today, but it still writes the rule twice. A null-conditional access followed by a null-coalescing fallback looks neater still, yet it is not equivalent: if an Auth exists but its DeviceSerialNo is null, the present getter returns null, whereas the coalescing form would return an empty string. I do not know whether a null serial can occur, so I keep the distinction and say so in the comment inside GetAuthText. That form also needs a newer language version than this style of code suggests, which is a second, lesser reason to avoid it.

Two inputs make the column behaviour concrete. With Auth null, GM10SerialNo today leaves its local at "" and returns "". Under the new form GetAuthText sees the null, never calls the function it was given, and returns "". With an Auth whose DeviceSerialNo is "A100", today the local becomes "A100" and is returned; afterwards the function reads the same member and "A100" comes back. GM10IDCode behaves identically with DeviceIDCode. In both versions the member is read once per call, so a getter on Auth with some cost or effect would not notice the difference.

For the description I return the text straight from the branch that grants it, and an empty string otherwise. The condition itself, with its null test and its CheckAuth call, stays exactly as written, because this work concerns how the text is assembled and not who is granted what. One detail deserves care: string.Join treats a null element as empty, so a FileConvert resource with no text gives "" today. Returning the resource property bare would let null out in that case. I therefore coalesce it to "", which keeps the result the same even for a missing resource entry.

Again with values: if the check succeeds and the resource text is "File conversion", today the list holds one entry and the join yields "File conversion" without a comma, and the direct return yields the same string. If the auth argument is null or the check fails, today an empty list joins to "", and the final return gives "" as well. Should a second permission ever need describing, a list would earn its place again, but carrying one now only serves a case that does not exist.

I considered sending GetAuthDescription through GetAuthText too, since it also ends in an empty string when there is no Auth. It would be the wrong fit. The method is public and works on the Auth passed to it, whereas GetAuthText works on the one the row holds, and a caller may hand in a different object. Tying the two together would either change that meaning or force an extra parameter on the columns. The flag that the header mentions for the change button is a boolean and not a text, so it has no part in this either.

The using directives follow from the change. Func lives in System, so that import becomes necessary. With the list gone, System.Collections.Generic has nothing left to serve, and System.Linq is not needed by the lambdas, which are plain delegates and not queries. The imports for change notification and for the Auth type are still required and remain.

Compatibility is straightforward because no public name or signature moves. The data model builds rows from an Auth, and the management panel passes the Auth and GM10SerialNo of the selected row on when an authorization is changed. That second use is why I am strict about the serial: it is not merely display text there but an argument to ChangeAuth, so swapping null for "" could matter further down. The note in the header that rows do not refresh themselves also remains true, since nothing here raises PropertyChanged.

A test should pin the results and not the structure. A row built with null should give "" for the serial, the ID code and the description. A row with an Auth should give exactly the serial and ID code that the Auth carries, including null if it carries null, since that is the case a later tidy-up is most likely to break. For the description, one Auth that passes the FileConvert check should give the resource text with no comma, and one that fails it should give "". Calling GetAuthDescription with an Auth other than the row's own is worth one more case, to hold on to the fact that the argument decides.

@@ -1,11 +1,11 @@
 /*
  * Row object for the authorization grid. It wraps one Auth and exposes read-only strings for the
  * device serial, the ID code and the permission description, plus a flag that enables the change
- * button. Every getter returns an empty string or false when Auth is null. No property raises
+ * button. Every getter returns an empty string or false when Auth is null; the serial and the ID
+ * code share that rule through GetAuthText. No property raises
  * PropertyChanged, so a row does not refresh itself; the list is rebuilt instead.
  */
-using System.Collections.Generic;
-using System.Linq;
+using System;
 using System.ComponentModel;
 using MelviRix.SerialNo;
 
@@ -25,14 +25,7 @@
         {
             get
             {
-                string sno = "";
-
-                // With no Auth, the column shows an empty string instead of failing.
-                if (Auth != null)
-                {
-                    sno = Auth.DeviceSerialNo;
-                }
-                return sno;
+                return GetAuthText(auth => auth.DeviceSerialNo);
             }
         }
 
@@ -42,13 +35,7 @@
         {
             get
             {
-                string iCode = "";
-                if (Auth != null)
-                {
-                    iCode = Auth.DeviceIDCode;
-                }
-
-                return iCode;
+                return GetAuthText(auth => auth.DeviceIDCode);
             }
         }
 
@@ -84,29 +71,39 @@
             }
         }
 
+        /// <summary>
+        /// 获取认证信息的显示文本
+        /// </summary>
+        /// <param name="selector">从认证信息中取得文本的方法</param>
+        /// <returns>显示文本，没有认证信息时为空字符串</returns>
+        private string GetAuthText(Func<Auth, string> selector)
+        {
+            // With no Auth, the column shows an empty string instead of failing. A null held by
+            // the Auth itself is passed on unchanged.
+            return Auth != null ? selector(Auth) : "";
+        }
+
         public AuthItem(Auth auth)
         {
             Auth = auth;
         }
 
         /// <summary>
-        /// 获取用户认证权限列表
+        /// 获取用户认证权限描述
         /// </summary>
         /// <param name="auth">认证信息</param>
-        /// <returns>权限描述列表</returns>
+        /// <returns>权限描述，没有权限时为空字符串</returns>
         public string GetAuthDescription(Auth auth)
         {
-            List<string> authList = new List<string>();
             // FileConvert is the only permission checked here, so the description is either empty
             // or the single FileConvert resource string.
             if (auth != null && auth.CheckAuth(AuthFunctionCode.FileConvert))
             {
-                authList.Add(Resource.IDS_FileConvert);
+                // A resource without text gives "", never null.
+                return Resource.IDS_FileConvert ?? "";
             }
 
-            // Several entries would be joined as "a,b". With one entry there is no comma, and with
-            // none the result is "".
-            return string.Join(",", authList);
+            return "";
         }
 
         /// <summary>
